When the service host dies during startup, for example because a service DLL fails to load, the test fails with whatever connection error the client raised. The host's own output and exit code are lost, so the real cause is hidden. Failures after the host exits should report them.

Today the constructor starts mono with UseShellExecute false but redirects neither stream, so whatever the host prints goes straight to the test runner's console, if it goes anywhere. The first catch in Connect swallows errors only while the deadline has not passed and the host is still running. Once the host has exited, the next exception from the client factory propagates unchanged. That exception is about the connection, not about why the host stopped. Its exit code is never read, and the folder holding its files is deleted in Dispose.

I want to capture both streams into one buffer and, when Connect gives up because the host has exited, throw an InvalidOperationException that carries the exit code and the captured text, with the original error as its inner exception. I read the streams asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Reading synchronously could block. Reading only one stream could let the host stall on a full pipe. Writing to a log file inside the temp folder would not help either, because Dispose deletes that folder. The handlers run on pool threads, so appends and reads lock the StringBuilder. I also expose the buffer as a public read-only Output property, so a test can inspect it for a host that is still running.

Edge cases follow. The event handlers get a null Data at end of stream, and those calls are skipped. Before the message is built I call process.WaitForExit() with no timeout. After the process has exited, this also waits for the asynchronous readers to drain, so the tail of the output is not lost. A timeout while the host is still alive keeps its current behaviour and throws the raw exception. A null result at the deadline is still returned. I also update the comment above the loop and the one about UseShellExecute, which now also enables redirection. The extra filter (process.HasExited) also covers a host that exits between the two filter checks.

Take a host that exits with code 1 while the factory throws a SocketException. Today the caller sees that SocketException. With the new code the caller gets "The service host exited with code 1. Its output:" followed by the host's lines, with the SocketException as the inner exception. A test should pin down this wrapping, and check that Output keeps filling while the host runs.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using MySql.Data.MySqlClient;
 
@@ -39,11 +40,17 @@
             // GetFiles is not recursive, so subfolders of the host folder are not copied.
             foreach (string file in Directory.GetFiles(source).Where(f => !ServiceDlls.Contains(Path.GetFileName(f)) || Path.GetFileName(f) == serviceDll))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            // UseShellExecute must be false for EnvironmentVariables to be used.
-            var start = new ProcessStartInfo("mono", "GaldaTix.MarketService.exe") { WorkingDirectory = folder, UseShellExecute = false };
+            // UseShellExecute must be false for EnvironmentVariables and stream redirection to be used.
+            var start = new ProcessStartInfo("mono", "GaldaTix.MarketService.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Makes Mono resolve paths case-insensitively and accept backslashes.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(start);
+            // Both streams are read asynchronously into one buffer, so the host never blocks on a full pipe.
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) { lock (output) output.AppendLine(e.Data); } };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>Calls <paramref name="connect"/> until the service answers (a minute at most).</summary>
@@ -51,7 +58,8 @@
         {
             // Tries every half second for up to 60 seconds. A null result is retried until the
             // deadline and then returned. Exceptions are swallowed only while time remains and the
-            // host is still running, so if the host has exited, the next error is thrown at once.
+            // host is still running. Once the host has exited, the next error is thrown at once, wrapped
+            // in an InvalidOperationException carrying the host's exit code and output.
             for (DateTime until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(500))
             {
                 try
@@ -63,8 +71,18 @@
                 catch (Exception) when (DateTime.Now < until && !process.HasExited)
                 {
                 }
+                catch (Exception e) when (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The service host exited with code " + process.ExitCode + ". Its output:" + Environment.NewLine + Output, e);
+                }
             }
         }
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>What the host has written to standard output and standard error so far.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public void Dispose()
         {
